Round parts get no origin indicator today. The origin is only placed when the view has at least one vertical and one horizontal line, so a disc, ring or round flange is turned away, and the hole table that depends on the origin is dropped with it. A view whose outline is one full circle should get its origin at the centre of that circle, even when straight lines run in only one of the two directions. Views that have both kinds of line must keep their present placement, and views with neither those lines nor a round outline must still be refused.

AddViewOriginIndicator walks the drawing curves of a view looking for a vertical and a horizontal line. Sketched curves are skipped, and anything that is not a line or line segment is passed over straight after. Once the walk is done, a missing verticalLine or horizontalLine ends the method with false. That is the whole answer for a round part: its circles are seen by the loop and ignored, and nothing later gets a chance to use them.

The cost goes beyond the indicator itself. The hole table code calls this method and returns null as soon as it gets false, so a round flange with a bolt circle loses its table, although it is just the sort of part where hole coordinates are useful. A disc also has a more natural origin than any corner, namely its centre, so refusing it is a gap and not a sensible limit.

The symmetry step does not help here. It is called only after the null check, and it takes horizontalLine as the curve it attaches to, so a view without a horizontal line has nothing to hand it. I could move that call above the check, but then it would need another curve to attach to, and views that are placed today could change. I prefer to leave the order alone and use the null check as the entry to a separate path. Any view with both kinds of line then goes on exactly as before, including a disc with a square opening.

The new path must not accept just any circle. A plate with only slanted edges and one hole also fails the line search, and putting its origin in the middle of that hole would be arbitrary. So the circle has to be the outline. I collect the extents of every curve that is not sketched, remember the widest full circle, and accept it only if the overall width and height are no larger than that circle's width plus 0.001. Since the circle's own box is part of those extents, equal sizes mean the circle spans the whole view.

Take a disc of diameter 10 on the sheet, centred at (20, 15), with six small holes inside it. Under the present lines neither line is found and the result is false. With the new check the extents run from 15 to 25 in X and from 10 to 20 in Y, both 10, and the widest circle is 10 as well. The origin lands at (20, 15) with both relative offsets at 0, and the method returns true.

Now take a square plate turned by 45 degrees that spans 12 by 12, with one hole of diameter 2. It has no vertical or horizontal line, so it reaches the new path too. The widest full circle is 2, and 12 is greater than 2.001, so the result is false, just as it is now. A disc with a flat cut into its rim is refused for a similar reason if it lacks one of the two line directions: its rim is an arc and not a full circle, and any bore is narrower than the view. A rim that is split into two arcs is refused as well, and I accept that limit for now.

A disc with one horizontal slot is a useful middle case. The slot supplies a horizontal line but no vertical one, so today it is turned away like the plain disc. It now goes to the outline check, where the slot lies inside the rim and does not widen the extents, so the centre is used. That is why I hook into the existing condition as it stands and do not ask for a view that has no lines at all.

For the attachment I use the centre point intent of the outline circle, so the indicator follows the circle if the part is resized. Because the intent is already the wanted point, the offsets are zero. I still write them explicitly: when the view has an indicator already, only its intent is replaced, and offsets from an earlier placement might otherwise push the origin off the centre. An indicator is touched only after the outline check has passed, so a refused view keeps whatever it had.

I gather the curves in the loop that already exists, directly after the sketched ones are dropped. This way a sketched circle around the part can neither become the outline nor spoil the extents, and the view is not walked twice. A curve whose range box cannot be read is left out on its own, and a failure while placing the indicator gives false. Both fit how this class treats odd geometry.

The summary of the method and the comment at the top of the file both describe the old rule, so they have to mention the round outline. A test should pin down the plain disc, the disc with a slot in one direction, the turned plate that stays refused, and a second call on a view whose indicator carries nonzero offsets, which must end at the centre. It should also check that a rectangular plate keeps its present origin. These cases probably need a running Inventor session, so I would do them on sample drawings.

@@ -3,7 +3,8 @@
  * indicator, adds bend dimensions, bend notes and chamfer notes, and picks the view direction and
  * camera for a part. Most helpers read a view's DrawingCurves and work in sheet coordinates,
  * swallowing per-curve failures so one odd curve does not stop the pass. Origin placement tries a
- * symmetric centre first and falls back to a line corner. The chamfer pass shares state across
+ * symmetric centre first and falls back to a line corner; a view that lacks a vertical or a
+ * horizontal line can use the centre of a round outline. The chamfer pass shares state across
  * calls through the class's static fields `_usedChamferCurves` and `excludedChamferEdges`, which
  * are not cleared here.
  */
@@ -68,11 +69,13 @@
         }
 
         /// <summary>
-        /// Returns false when no vertical or no horizontal line is found, or when the corner cannot
-        /// be computed; true once the indicator is created or moved.
+        /// Returns false when the corner cannot be computed, or when no vertical or no horizontal
+        /// line is found and the view has no round outline either; true once the indicator is
+        /// created or moved.
         /// </summary>
         private static bool AddViewOriginIndicator(Inventor.Application app, Inventor.Sheet sheet, Inventor.DrawingView view)
         {
+            List<Inventor.DrawingCurve> modelCurves = new List<Inventor.DrawingCurve>();
             double lowestX = double.MaxValue;
             double lowestYatX = double.MaxValue;
             Inventor.DrawingCurve verticalLine = null;
@@ -83,6 +86,7 @@
             {
                 Inventor.Curve2dTypeEnum curveType = curve.ProjectedCurveType;
                 if (AutoDrawingService.IsSketched(curve)) continue;
+                modelCurves.Add(curve);
                 if (curveType != Inventor.Curve2dTypeEnum.kLineSegmentCurve2d
                     && curveType != Inventor.Curve2dTypeEnum.kLineCurve2d)
                     continue;
@@ -114,8 +118,9 @@
                 }
             }
 
+            // Without both lines there is no corner, but a round part can still use its centre.
             if (verticalLine == null || horizontalLine == null)
-                return false;
+                return TryOriginOnRoundOutline(sheet, view, modelCurves);
 
             // A symmetric part gets its origin on the symmetry centre, and that placement takes
             // priority over the corner.
@@ -158,6 +163,62 @@
                 // model distances; for example, a 2 cm offset on the sheet at scale 0.5 becomes 4.
                 view.OriginIndicator.RelativeX = displacement.X / view.Scale;
                 view.OriginIndicator.RelativeY = displacement.Y / view.Scale;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the origin at the centre of the widest full circle when that circle spans all the
+        /// given curves, as on a disc or ring; returns false when there is no such circle.
+        /// </summary>
+        private static bool TryOriginOnRoundOutline(
+            Inventor.Sheet sheet,
+            Inventor.DrawingView view,
+            List<Inventor.DrawingCurve> modelCurves)
+        {
+            try
+            {
+                Inventor.DrawingCurve outline = null;
+                double outlineWidth = 0;
+                double lowestX = double.MaxValue, largestX = double.MinValue;
+                double lowestY = double.MaxValue, largestY = double.MinValue;
+                foreach (Inventor.DrawingCurve curve in modelCurves)
+                {
+                    try
+                    {
+                        Inventor.Box2d rb = curve.Evaluator2D.RangeBox;
+                        lowestX = Math.Min(lowestX, rb.MinPoint.X);
+                        largestX = Math.Max(largestX, rb.MaxPoint.X);
+                        lowestY = Math.Min(lowestY, rb.MinPoint.Y);
+                        largestY = Math.Max(largestY, rb.MaxPoint.Y);
+                        // Only a full circle, which has no end point, can be the outline.
+                        if (curve.ProjectedCurveType != Inventor.Curve2dTypeEnum.kCircleCurve2d || curve.EndPoint != null)
+                            continue;
+                        double width = rb.MaxPoint.X - rb.MinPoint.X;
+                        if (width > outlineWidth) { outlineWidth = width; outline = curve; }
+                    }
+                    catch { }
+                }
+
+                // A circle narrower than the view is only a hole in some other shape.
+                if (outline == null
+                    || largestX - lowestX > outlineWidth + 0.001
+                    || largestY - lowestY > outlineWidth + 0.001)
+                    return false;
+
+                Inventor.GeometryIntent centreIntent = sheet.CreateGeometryIntent(
+                    outline, Inventor.PointIntentEnum.kCenterPointIntent);
+                if (!view.HasOriginIndicator)
+                    view.CreateOriginIndicator(centreIntent);
+                else
+                    view.OriginIndicator.Intent = centreIntent;
+                // Clears offsets that an earlier placement may have left.
+                view.OriginIndicator.RelativeX = 0;
+                view.OriginIndicator.RelativeY = 0;
                 return true;
             }
             catch (Exception)
